The selected and unselected brightness and the emergency converter only reach the DALI device when the user applies them, yet nothing in the view model says that a choice is still waiting. Dimming choices made while the view is disabled are saved but not sent, and that is just as silent.

The view should be able to show which of the three level choices are unapplied, whether dimming choices are unsent, and whether anything at all is outstanding. Users also need a way to return the three level choices to their last applied values without sending anything. Existing sending and saving must stay as they are.

The view model deals with two kinds of setting. The level choices, meaning the two brightness values and the emergency converter, are held in private fields, and their setters do no more than store the value and raise one notification. The dimming choices go through OnDimmingChanged, which writes them to the settings at once and calls SetDimmingMode only when IsEnabled is true.

Both paths can leave the screen ahead of the device. A level choice waits in its field until the ApplyChanges command runs ApplySetDimmingModeRequest. A dimming choice made while the view is disabled is written to the settings, the if block is skipped, and the method ends without recording that anything was held back. In neither case can a view bind to something that says so.

The cause is that the class keeps only the current choices. There is no second set of values to compare with, so even a careful view could not work out whether what it shows is what the device was last given. For the same reason there is nothing to go back to if the user changes a level and then thinks better of it.

I therefore keep a baseline next to the current fields: an applied raw value for each brightness and an applied emergency converter. Each level choice counts as unapplied when it differs from its baseline. I compare rather than set a flag in each setter, because a user who moves a level away and then back has nothing left to apply, and a flag would still claim otherwise.

The baseline needs a starting point. Initialize already hands the starting brightness values to the device through BrightnessSelected and BrightnessUnselected, so straight after those assignments is the honest moment to record them as applied. The emergency converter is not handed over in those lines, so its baseline is simply the value it holds at construction. That is a small approximation, but the other choice would be a view that reports a waiting change before anyone has touched it.

The unselected brightness makes a good worked example, since it starts at 26. Suppose the user picks a level whose raw value is 100. Today the field becomes 100, CurrentBrightnessLevelUnselected is raised, and that is all. With the baseline at 26, IsBrightnessLevelUnselectedUnapplied becomes true, and so do HasUnappliedLevels and HasUnappliedChanges. Running ApplyChanges moves the baseline to 100 and all three read false again, provided no other choice is outstanding. Choosing to discard instead puts the field back to 26, with the same result for the indicators and no call to the device.

For dimming I do use a flag. An exact comparison would mean remembering the mode, the fade key and the flashing key that were last sent, and the meaning of those keys belongs to the two child panels. OnDimmingChanged already knows whether it sent, so setting HasUnsentDimming to the opposite of IsEnabled at its end is enough. The cost is that changing the mode and changing it back while disabled still reads as unsent. I accept that, because the flag then errs towards prompting one harmless extra apply.

A second dimming example: with the view disabled, the user changes the flashing period. At present the settings receive the new key, SetDimmingMode is not called, and the method returns as though all were well. Afterwards the settings and the device behave just the same, but HasUnsentDimming is true. If the view is enabled and another dimming choice follows, SetDimmingMode carries the fade key, the flashing key and the mode together, so that single call covers the earlier choice too and clearing the flag is right.

I considered sending the held-back dimming choices automatically once the view becomes enabled again. That would change when the device is spoken to, and one of the modes is probably guarded by a confirmation, so a silent send could get around a question the user is meant to answer. Making the state visible leaves the decision with the user, who already has ApplyChanges for sending everything.

ApplyChanges has to settle both halves, because its request includes the fade key, the flashing key and the mode as well as the levels. I place the bookkeeping after ApplySetDimmingModeRequest, so if that call throws, the choices go on being reported as unapplied. The request's outcome is not examined in the present lines, so "applied" here means handed to the device without an exception. Whether the device could report more than that still has to be checked elsewhere.

Discarding is limited to the three level choices, and I name the command DiscardLevelChanges so that nobody expects more of it. Dimming choices are already in the settings by the time they count as unsent, so undoing them would mean rewriting saved values and pushing keys back into the child panels. The consequence is that HasUnappliedChanges can stay true after a discard when a dimming choice is unsent. That is correct, and it is why the two halves are exposed separately as well as combined.

The command assigns through the public properties instead of writing the fields. Bound selectors then receive the usual notification and move back, and the indicators are raised along the same path as an ordinary user choice. The cast from the raw baseline to the enum is the same one the getters already use, and since the setters store the value as a byte, anything they have accepted survives the round trip.

Notifications are the part that is easy to get wrong, since the indicators are computed and will not announce themselves. Each level setter raises its own marker and then the two combined ones through a small helper. Moving the baseline raises all three markers plus the combined pair, and the dimming flag raises itself and the overall indicator when its value changes. During construction this raises a few notifications, which should be harmless because a view can hardly be attached yet.

A test should pin down that a new view model reports no unapplied levels, that changing one level marks only that one, and that returning it by hand clears the mark. It should check that ApplyChanges clears everything and that it does not when the device call throws. It should also check that a discard restores all three values with no device call, and that OnDimmingChanged sets the dimming flag while disabled and clears it while enabled. Recording the raised property names in those tests would guard the notifications as well.

@@ -38,6 +38,15 @@
         private int _brightnessLevelSelectedRaw;
         private int _brightnessLevelUnselectedRaw;
         private EmergencyConverters _emergencyConverter;
+        /// <summary>
+        /// The level choices as they were last applied, or as they stood at construction. Comparing
+        /// the current choices with them tells what is still waiting for ApplyChanges, and
+        /// DiscardLevelChanges goes back to them.
+        /// </summary>
+        private int _appliedBrightnessLevelSelectedRaw;
+        private int _appliedBrightnessLevelUnselectedRaw;
+        private EmergencyConverters _appliedEmergencyConverter;
+        private bool _hasUnsentDimming;
         private DaliViewSettings _daliViewConfiguration;
         /// <summary>
         /// This flag is set when the user refuses a mode change. The next CurrentDimmingMode
@@ -55,6 +64,51 @@
 
         public ICommand ApplyChanges { get; }
 
+        /// <summary>
+        /// Puts both brightness levels and the emergency converter back to their last applied
+        /// values. Nothing is sent to the device, and the dimming choices are left alone because
+        /// they are already saved.
+        /// </summary>
+        public ICommand DiscardLevelChanges { get; }
+
+        public bool IsBrightnessLevelSelectedUnapplied =>
+            _brightnessLevelSelectedRaw != _appliedBrightnessLevelSelectedRaw;
+
+        public bool IsBrightnessLevelUnselectedUnapplied =>
+            _brightnessLevelUnselectedRaw != _appliedBrightnessLevelUnselectedRaw;
+
+        public bool IsEmergencyConverterUnapplied =>
+            _emergencyConverter != _appliedEmergencyConverter;
+
+        /// <summary>
+        /// True while at least one of the three level choices differs from its last applied value.
+        /// </summary>
+        public bool HasUnappliedLevels =>
+            IsBrightnessLevelSelectedUnapplied ||
+            IsBrightnessLevelUnselectedUnapplied ||
+            IsEmergencyConverterUnapplied;
+
+        /// <summary>
+        /// True after a dimming choice was saved while the view was disabled and so was not sent.
+        /// It stays true even if the user returns to the earlier choice, until the next send.
+        /// </summary>
+        public bool HasUnsentDimming
+        {
+            get => _hasUnsentDimming;
+            private set
+            {
+                if (_hasUnsentDimming == value) return;
+                _hasUnsentDimming = value;
+                OnPropertyChanged(nameof(HasUnsentDimming));
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while ApplyChanges would send something that the device has not been given yet.
+        /// </summary>
+        public bool HasUnappliedChanges => HasUnappliedLevels || HasUnsentDimming;
+
 
         public Dictionary<DimmingMode, string> DimmingModes
         {
@@ -114,6 +168,8 @@
             {
                 _brightnessLevelSelectedRaw = (byte) value;
                 OnPropertyChanged(nameof(CurrentBrightnessLevelSelected));
+                OnPropertyChanged(nameof(IsBrightnessLevelSelectedUnapplied));
+                OnUnappliedLevelsChanged();
             }
         }
 
@@ -124,6 +180,8 @@
             {
                 _brightnessLevelUnselectedRaw = (byte) value;
                 OnPropertyChanged(nameof(CurrentBrightnessLevelUnselected));
+                OnPropertyChanged(nameof(IsBrightnessLevelUnselectedUnapplied));
+                OnUnappliedLevelsChanged();
             }
         }
 
@@ -134,6 +192,8 @@
             {
                 _emergencyConverter = value;
                 OnPropertyChanged(nameof(CurrentEmergancyConverter));
+                OnPropertyChanged(nameof(IsEmergencyConverterUnapplied));
+                OnUnappliedLevelsChanged();
             }
         }
 
@@ -236,6 +296,19 @@
                     _daliDevice.BrightnessUnselected,
                     DimmingViewModel.FadeTimeKey, FlashingViewModel.FlashingPeriodKey, CurrentDimmingMode,
                     CurrentEmergancyConverter, false);
+
+                // The request carries the levels and the dimming choices, so nothing is left
+                // waiting. If it throws, the choices stay marked as unapplied.
+                MarkLevelsAsApplied();
+                HasUnsentDimming = false;
+            });
+
+            // The properties are assigned rather than the fields, so bound selectors move back too.
+            DiscardLevelChanges = new DelegateBasedCommand(() =>
+            {
+                CurrentBrightnessLevelSelected = (BrightnessLevelSelected) _appliedBrightnessLevelSelectedRaw;
+                CurrentBrightnessLevelUnselected = (BrightnessLevelUnselected) _appliedBrightnessLevelUnselectedRaw;
+                CurrentEmergancyConverter = _appliedEmergencyConverter;
             });
         }
 
@@ -280,6 +353,8 @@
             _brightnessLevelUnselectedRaw = 26;
             _daliDevice.BrightnessSelected = (byte) _brightnessLevelSelectedRaw;
             _daliDevice.BrightnessUnselected = (byte) _brightnessLevelUnselectedRaw;
+            // The starting values count as applied, so a fresh view reports no waiting levels.
+            MarkLevelsAsApplied();
             IsSwitchingEnabled = _daliDevice.Capabilities.HasDimmingMode;
             // Without dimming-mode support the saved mode is ignored and Dimming is used.
             _currentDimmingMode = _daliDevice.Capabilities.HasDimmingMode
@@ -321,6 +396,28 @@
                 _daliDevice.SetDimmingMode(DimmingViewModel.FadeTimeKey, FlashingViewModel.FlashingPeriodKey,
                     CurrentDimmingMode);
             }
+
+            // A send carries all three dimming values, so it also covers choices held back earlier.
+            HasUnsentDimming = !IsEnabled;
+        }
+
+        private void MarkLevelsAsApplied()
+        {
+            _appliedBrightnessLevelSelectedRaw = _brightnessLevelSelectedRaw;
+            _appliedBrightnessLevelUnselectedRaw = _brightnessLevelUnselectedRaw;
+            _appliedEmergencyConverter = _emergencyConverter;
+            OnPropertyChanged(nameof(IsBrightnessLevelSelectedUnapplied));
+            OnPropertyChanged(nameof(IsBrightnessLevelUnselectedUnapplied));
+            OnPropertyChanged(nameof(IsEmergencyConverterUnapplied));
+            OnUnappliedLevelsChanged();
+        }
+
+        private void OnUnappliedLevelsChanged()
+        {
+            // Both properties are computed, so they must be raised by hand whenever a level choice
+            // or its applied value changes.
+            OnPropertyChanged(nameof(HasUnappliedLevels));
+            OnPropertyChanged(nameof(HasUnappliedChanges));
         }
 
         private void OnDimmingModeChanged(DimmingMode mode)
